On the star-up panel, a property configured as key, value and unit is shown incompletely. If it is an ordinary property with its own label, the current side prints nothing, neither name nor value. The next side shows 0 when the unit is anything other than a percent sign.

The player then sees a gain with no name, or a gain of zero, just before paying for the upgrade. Both sides should show the configured figures, with the name on the current side, including before the first star. Two-part rows and the merged hurt labels should read as they do now.

The property text has a current side and a next side, and each copes with only part of what a three-part row can hold. On the current side, such a row produces text only when IsShowProp is false, the unit is % and the key is one of the four hurt keys. Anything IsShowProp accepts falls through without appending a character. On the next side, the number is read only if the unit is %, so any other unit leaves val at 0.

The two halves therefore disagree about the same row. The next side does not consult IsShowProp when it reads a value, so an ordinary percent property shows its gain there while its name is absent from the current side. Since the current side carries the name, the player gets a bare figure. A flat property with a unit is worse off: no name on one side and a zero on the other. I treat the IsShowProp check as a choice between the property's own label and a merged one, not as a reason to stay silent. The success popup probably makes the same choice, which is worth confirming when reviewing.

Take a row with key Attack, value 500 and unit %, and assume IsShowProp accepts Attack. Today the current side gives an empty string. Afterwards it gives the localized name followed by +5%, because the raw 500 is divided by 100, the same scale the merged hurt labels already use. Before the first star, the same row also gives an empty string today, and afterwards it gives the name followed by +0%.

Now take value 120 with a unit that is not a percent sign. The next side enters the three-part branch, fails the unit check and keeps val at 0, so 0 is printed. With the new order val is 120 before the unit is looked at, nothing rescales it, and 120 is printed. The current side prints the name and +120, or the name and +0 when no star has been earned. For a percent row the division by 10000 still runs afterwards and overwrites the raw number, so 500 still becomes 0.05 and is printed as a percentage through the existing multiplication by 100.

On the next side I prefer to read the raw number first and let the percent unit override it. The alternative is another else inside the unit check, which would leave two identical fallbacks in each of the two copies of this logic. Reading first makes the separate two-part branch unnecessary, and a two-part row still ends up with exactly the value it has now. Both copies need the same treatment, because one serves a row matched by key and the other serves the state before any star.

On the current side I put the IsShowProp case first and leave the hurt handling as the alternative. Folding all the label choices into one shared routine is tempting, but it would rewrite the merged-label text that already works, and the fault does not require that. One limit remains: a hurt key with a unit other than % still prints no name, although its next value is now the configured number. Those keys are probably only ever configured as percentages, so I leave that combination alone.

The comments need care too. One states outright that a three-part row with another unit leaves val at 0, and another says that three-part rows yield text only for the hurt keys. Both become false and have to describe the new rule. The note about two-part rows stays true.

A test should pin both sides for a labelled percent row and a labelled flat row with a unit, each with and without an existing star. It should also hold a two-part row and a merged hurt row to their present text. The existing microcosm test expects the Attack row of the success popup to read +0 and +10; that popup is a separate view, and nothing here touches how it prints its rows.

@@ -575,7 +575,9 @@
                                 }
                                 else
                                 {
-                                    // A three-part row whose unit is not % leaves val at 0.
+                                    // The raw number is the default for two-part and three-part
+                                    // rows alike; only a unit of % rescales it.
+                                    val = Utils.StrToFloat(next[j][1]);
                                     if (next[j].Length >= 3)
                                     {
                                         string unit = next[j][2];
@@ -586,10 +588,6 @@
                                             
                                         }
                                     }
-                                    else
-                                    {
-                                        val = Utils.StrToFloat(next[j][1]);
-                                    }
                                 }
                         
                         break;
@@ -601,13 +599,20 @@
                 }
                 else 
                 {
-                    // Current-side text: a three-part row produces text only when IsShowProp is
-                    // false, the unit is % and the key is one of four hurt keys, which share two
-                    // merged labels. The raw value is divided by 100, so 500 prints as +5%. A
-                    // two-part row prints the localized key and the raw value.
+                    // Current-side text: a three-part row prints its own localized key when
+                    // IsShowProp is true. Otherwise it produces text only when the unit is % and
+                    // the key is one of four hurt keys, which share two merged labels. With unit %
+                    // the raw value is divided by 100, so 500 prints as +5%; a labelled row with
+                    // any other unit prints the raw value. A two-part row prints the localized key
+                    // and the raw value.
                     if (current[i].Length >= 3)
                     {
-                        if(!GameUtils.IsShowProp(current[i][0]))
+                        if(GameUtils.IsShowProp(current[i][0]))
+                        {
+                            string curVal = current[i][2].Equals("%") ? (Utils.StrToFloat(current[i][1]) / 100 + "%") : current[i][1];
+                            s = s + Lang.get(current[i][0]) + " +" + curVal;
+                        }
+                        else
                         {
                             string unit = current[i][2];
                             if (unit.Equals("%"))
@@ -655,6 +660,8 @@
                                 }
                                 else
                                 {
+                                    // Same rule as above: raw number first, rescaled only for %.
+                                    val = Utils.StrToFloat(next[i][1]);
                                     if (next[i].Length >= 3)
                                     {
                                         string unit = next[i][2];
@@ -664,10 +671,6 @@
                                             val = Utils.StrToFloat(next[i][1]) / 10000;
                                         }
                                     }
-                                    else
-                                    {
-                                        val = Utils.StrToFloat(next[i][1]);
-                                    }
                                 }
 
                             string pv = percent ? (val * 100 + "%") : val.ToString();
@@ -678,9 +681,14 @@
                             if (next[i].Length >= 3)
                             {
                                 string unit = next[i][2];
-                                if (unit.Equals("%"))
+                                if (GameUtils.IsShowProp(next[i][0]))
                                 {
-                                if (!GameUtils.IsShowProp(next[i][0]))
+                                    // A labelled property starts from zero in its own unit.
+                                    s = s + Lang.get(next[i][0]) + (unit.Equals("%") ? " +0%" : " +0");
+                                }
+                                else
+                                {
+                                    if (unit.Equals("%"))
                                     {
                                         if (next[i][0].Equals("BePHurtAttackAdd") || next[i][0].Equals("BeMHurtAttackAdd"))
                                         {
